Asking a customer card whether it is valid, not yet valid or expired at a given time can change the card. When the answer turns on the clock, the check writes the new state back. A report, a preview or a "what if" question about a future date therefore alters the card it only meant to read. Callers need a way to ask any of these three time-based questions and get the same answer as today while the card stays exactly as it was. Existing calls must keep their current results and keep writing the state back.

The three time-aware checks, IsValid, IsNotYetValid and IsExpired, share one shape. Each first tests the stored state and returns false if it does not match. Otherwise it calls the private RestoreStatus helper, which recomputes the state for the given time and reports whether it differs. That helper always passes true as the last argument to GetCurrentStatus, so any difference is stored. The checks have no way to ask for the computation alone, and that hard-wired true is the cause of the problem.

The side effect matters because the stored state feeds other behaviour. The class comment says that an edit sends a Valid card to ReissueRequested and any other state to NotIssued, so a check that quietly turns Valid into Expired also changes where the next edit leads. The same comment says equality and hashing cover the stored fields, so a card held in a hash-based collection could stop being found after a mere question. For a processing step that wants the card brought up to date, writing back is right. For a screen asking about next month, it is not.

I want the choice to sit with the caller, so each check gets a second form taking a persist flag, and the one-argument form delegates to it with true. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would need rebuilding, and a method group or an expression tree using the one-argument shape would no longer compile. Separate overloads avoid all of that. Cloning the card and querying the clone would also protect the original, but it copies a whole card to answer a yes-or-no question and leaves every caller to remember the trick.

One detail would go wrong if I only passed the flag through. Today the last operand in each check calls the parameterless form again, for example IsValid(), which reads the stored Status. That works only because the helper has just overwritten it. Without the write, the stored value is still Valid, so a card past its end would be reported as valid. The second operand therefore has to look at newStatus, the computed value the helper already hands out and the checks currently ignore. When the state is written back, the computed and stored values agree, so the persisting path returns what it returns now.

Take a card stored as Valid with ActivationTime 10:00 and ExpirationTime 12:00 UTC. At present IsValid at 12:00 returns false and leaves the card Expired. With the new form and persist set to false, the answer is still false but Status remains Valid; with true, or with the one-argument call, the card becomes Expired as before. At 11:00 both forms return true and nothing changes, since the computed state equals the stored one.

The initial test on the stored state stays, and it has a consequence worth documenting. Asked at 12:00 without persisting, that same card answers false to IsValid and also false to IsExpired, because it is still stored as Valid. The one-argument IsExpired gives the same false today when it is asked first, so this is not a new rule, but a caller who no longer writes back will meet it more often. I state it in the comment on the new expiry form.

The public RestoreStatus keeps its signature and keeps storing what it finds. Customer handling calls it with a single time and discards the result, so it relies purely on the write. The class comment, which says the time-aware checks write back, needs a qualification, since that is now only the default.

Tests should pin the non-persisting forms at a boundary: a Valid card at its exact end, a NotYetValid card at its exact start, and an Expired card asked about a time inside its window. Each should return false, with Status, StatusTime and StatusReason unchanged afterwards. The same three inputs through the one-argument forms should return false and move the state, which guards today's callers. A case where the state does not change should return true in both forms.

@@ -4,8 +4,9 @@
  * change once the card is Disposed. Edits made through TryActivate or Update go through OnChanged,
  * which sends a Valid card back to ReissueRequested and any other state to NotIssued. The
  * time-driven states NotYetValid, Valid and Expired are recomputed from ActivationTime and
- * ExpirationTime, and the time-aware checks write the result back, so querying a card can change
- * it. Equality and hashing cover the stored fields with ordinal string comparison and
+ * ExpirationTime, and the time-aware checks write the result back by default, so querying a card
+ * can change it. The valid, not-yet-valid and expired checks can also be asked without persisting,
+ * which leaves the card as it is. Equality and hashing cover the stored fields with ordinal string comparison and
  * UTC-converted activation times, and cloning goes to the derived class's DeepClone.
  */
 using System.Diagnostics;
@@ -224,14 +225,23 @@
 		/// </summary>
 		public bool IsValid(DateTime now)
 		{
+			return IsValid(now, true);
+		}
+
+		/// <summary>
+		/// Gives the same answer as IsValid(now), but writes a time-driven change back only when
+		/// persist is true. With persist false the card is left untouched.
+		/// </summary>
+		public bool IsValid(DateTime now, bool persist)
+		{
 			if (!IsValid())
 			{
 				return false;
 			}
 
 			return
-				!RestoreStatus(now, out var newStatus) ||
-				IsValid();
+				!RestoreStatus(now, persist, out var newStatus) ||
+				newStatus == CustomerCardState.Valid;
 		}
 
 		public bool IsNotYetValid()
@@ -245,14 +255,23 @@
 		/// </summary>
 		public bool IsNotYetValid(DateTime now)
 		{
+			return IsNotYetValid(now, true);
+		}
+
+		/// <summary>
+		/// Gives the same answer as IsNotYetValid(now), but leaves the card untouched when persist
+		/// is false.
+		/// </summary>
+		public bool IsNotYetValid(DateTime now, bool persist)
+		{
 			if (!IsNotYetValid())
 			{
 				return false;
 			}
 
 			return
-				!RestoreStatus(now, out var newStatus) ||
-				IsNotYetValid();
+				!RestoreStatus(now, persist, out var newStatus) ||
+				newStatus == CustomerCardState.NotYetValid;
 		}
 
 		public bool IsExpired()
@@ -262,14 +281,23 @@
 
 		public bool IsExpired(DateTime now)
 		{
+			return IsExpired(now, true);
+		}
+
+		/// <summary>
+		/// Gives the same answer as IsExpired(now), but leaves the card untouched when persist is
+		/// false. A card still stored as Valid returns false here, even when its window has passed.
+		/// </summary>
+		public bool IsExpired(DateTime now, bool persist)
+		{
 			if (!IsExpired())
 			{
 				return false;
 			}
 
 			return
-				!RestoreStatus(now, out var newStatus) ||
-				IsExpired();
+				!RestoreStatus(now, persist, out var newStatus) ||
+				newStatus == CustomerCardState.Expired;
 		}
 
 		/// <summary>
@@ -283,9 +311,13 @@
 			return Status;
 		}
 
-		private bool RestoreStatus(DateTime now, out CustomerCardState newStatus)
-		{
-			newStatus = GetCurrentStatus(now, out var hasChanged, true);
+		/// <summary>
+		/// Returns whether the state computed for now differs from the stored Status. The
+		/// difference is written back only when persist is true.
+		/// </summary>
+		private bool RestoreStatus(DateTime now, bool persist, out CustomerCardState newStatus)
+		{
+			newStatus = GetCurrentStatus(now, out var hasChanged, persist);
 
 			return hasChanged;
 		}
